When the cloud service cannot deliver the top-rated levels, or is still busy when the loading bar ends, the grid shows only an error dialog. That happens even if an earlier list is still stored on the device and has merely passed its cache time. Players on a poor connection lose a list that would still be useful. Let a scene choose, in the inspector, to show that expired list in both cases. It must not count as fresh, and a late cloud answer must not disturb it. Grids that do not opt in, or have no stored levels, keep the error dialog.

The else branch of FillGrid starts a cloud request and sets loadingInProgress. If the request fails, the failure callback sets callbackLoadingFailed, and Update turns that into LoadingState.Failure and then the error dialog. The comment above the last block of Update names a second way there: the loading bar ends while the request is still pending. Neither route looks at storedLevels, which FillGrid probably has in hand at that point, since it has to read the cache to judge its age.

So the need is a fallback, and the data for it is already loaded. Take cacheForMinutes at 30 and twelve levels stored 45 minutes ago. Today a failed request gives the error dialog and no levels, although twelve usable ones were read moments before. With the option on, FillGrid keeps those twelve in outdatedLevels, and on failure Update puts them in topRatedLevels and raises callbackLoadingFinished. The loading dialog is then told Success and the grid fills once the bar is done.

Raising cacheForMinutes is the tempting shortcut, but it answers a different question. A cache time of a day would show old ratings to players whose connection works perfectly well. I want the cloud to stay the first choice and the expired list to appear only when the cloud lets us down. That calls for a separate switch, and I leave it off by default because showing old ratings is a decision for each scene. LevelEditorScene sets this grid up by type name and its levelPrefab field, and with the switch off it gets what it gets now.

I could do the swap inside the failure callback, but that would miss the pending case, where no callback has arrived when the bar ends. One check at the top of Update covers both: either callbackLoadingFailed is set, or loadingInProgress and loadingBarFinished are both true. It has to come first, because a failure would otherwise reach the dialog as LoadingState.Failure in that same frame. The check also clears callbackLoadingFailed and loadingInProgress, so the error block further down finds nothing to report.

The pending case brings a new risk. The request is still alive after the old list is on screen, and loadingBarFinished is still true at that moment. A late success would raise callbackLoadingFinished again and probably build a second set of items beneath the first, while a late failure would bring up the error dialog over a filled grid. I therefore count up loadGeneration when a request is given up, and each callback compares the value it captured at the start. If a request starts at 0 and the fallback moves the counter to 1, its answer is ignored. The counter moves only on a fallback, so without one the callbacks accept answers as they do now.

The cost is that a late but good answer is thrown away. Swapping the items while someone is scrolling seems worse to me, and writing the answer to the cache from the callback would break the rule that callbacks only set flags. Setting usingCachedData keeps the expired list from being written back with a new time, so the next FillGrid still treats it as expired and asks the cloud again.

An empty stored list deserves care. Showing it would leave a blank grid with no explanation, so FillGrid keeps only a list with at least one level, and otherwise the error dialog appears as before. A successful answer sets outdatedLevels to null, so nothing old lingers for a later failure to pick up. One thing still has to be checked: a refill while the grid stays enabled may start with loadingBarFinished already true, and the fallback would then step in at once, just where the error dialog does today.

A test should use a fake cloud service and an expired cache. With the option on, a failure should give one item per stored level, no error dialog and an unchanged cache time. The same should hold when the bar ends first, and a success delivered afterwards should leave the item count alone. With the option off, or with an empty stored list, both routes should still end in the error dialog.

@@ -4,7 +4,8 @@
  * load and opens a loading dialog. The load and dialog callbacks only set flags, and Update polls
  * those flags each frame. Once the data has arrived and the loading bar is done, Update caches
  * fresh data, creates one item per level and tweens the grid in; on failure it shows an error
- * dialog instead. OnDisable resets some of these flags.
+ * dialog instead, or the levels of an expired cache if showOutdatedOnFailure is set. OnDisable
+ * resets some of these flags.
  */
 using CYVATRA.LevelEditor;
 using CYVATRA.LevelEditor.CloudStorage;
@@ -59,6 +60,24 @@
     [SerializeField]
     private int cacheForMinutes = 30;
 
+    /// <summary>
+    /// When set, the levels of an expired cache are shown instead of the error dialog if the
+    /// cloud cannot deliver in time.
+    /// </summary>
+    [SerializeField]
+    private bool showOutdatedOnFailure = false;
+
+    /// <summary>
+    /// Expired levels kept by FillGrid while a request runs, or null if there is no fallback.
+    /// </summary>
+    private LevelEditorSaveData[] outdatedLevels;
+
+    /// <summary>
+    /// Counted up when a request is given up for outdatedLevels, so that its late answer is
+    /// ignored.
+    /// </summary>
+    private int loadGeneration;
+
     protected override void Awake()
     {
         base.Awake();
@@ -80,6 +99,23 @@
 
     public void Update()
     {
+        // Comes first, so that the loading dialog is told about a success and the error dialog
+        // below stays closed.
+        if (outdatedLevels != null && (callbackLoadingFailed || (loadingInProgress && loadingBarFinished)))
+        {
+            topRatedLevels = outdatedLevels;
+            outdatedLevels = null;
+            // Keeps the old cache time, so the next FillGrid asks the cloud again.
+            usingCachedData = true;
+            loadGeneration++;
+
+            callbackLoadingFailed = false;
+            loadingInProgress = false;
+            callbackLoadingFinished = true;
+
+            Debug.Log("Showing outdated data.");
+        }
+
         if (callbackLoadingFinished)
         {
             UILoadingDialog.Instance.BackgroundLoadingCompleted = UILoadingDialog.LoadingState.Success;
@@ -130,7 +166,8 @@
         }
 
         // loadingInProgress also leads here, so if the loading bar finishes while the cloud
-        // request is still pending, the error dialog is shown just as for a failure.
+        // request is still pending, the error dialog is shown just as for a failure. Neither case
+        // gets here when outdated levels have taken over at the top of Update.
         if (callbackLoadingFailed || loadingInProgress)
         {
             if (loadingBarFinished)
@@ -183,10 +220,18 @@
             var implementation = LevelEditorSettings.Instance.GetCloudServiceImplementation();
             loadingInProgress = true;
             usingCachedData = false;
-
-            // Both callbacks only set flags, and Update does the UI work on a later frame.
+            // An empty list would only leave a blank grid, so the error dialog is kept for it.
+            var hasOutdatedLevels = storedLevels != null && storedLevels.Length > 0;
+            outdatedLevels = showOutdatedOnFailure && hasOutdatedLevels ? storedLevels : null;
+            var generation = loadGeneration;
+
+            // Both callbacks only set flags, and Update does the UI work on a later frame. They do
+            // nothing once outdated levels have replaced their request.
             implementation.LoadTopRatedLevels((levels) =>
             {
+                if (generation != loadGeneration) return;
+
+                outdatedLevels = null;
                 this.topRatedLevels = levels;
                 callbackLoadingFinished = true;
                 loadingInProgress = false;
@@ -195,6 +240,8 @@
             },
             () =>
             {
+                if (generation != loadGeneration) return;
+
                 callbackLoadingFailed = true;
                 loadingInProgress = false;
 
